A controller keeps its "done" tick when the physical device behind it changes. The tick says the wiring matches what is plugged in, so after an operator links another device, or unlinks the current one, it vouches for hardware nobody has checked.

The tick should be withdrawn when a linked controller moves to a different device or loses its link, and bound views should be told. Recording a first link must leave an existing tick alone, and so must writing the same MAC with other separators or letter case. The recorded IP stays as it is.

MarkedDone is documented as the operator's statement that this controller's wiring matches what is plugged in. That statement is about a particular piece of hardware, and the hardware is identified by LinkedMac. In the present code the two are independent observable properties. The only extra thing that happens when the MAC changes, beyond LinkedMac's own change notifications, is that OnLinkedMacChanged raises a notification for IsLinked. Nothing there touches MarkedDone, so the tick outlives the device it was given for.

Take a controller with LinkedMac "A1-B2" and MarkedDone true, using short values for readability. Setting LinkedMac to "A1-C3" today leaves MarkedDone true, although nobody has confirmed the wiring of the second device. Setting it to "" also leaves it true, with no device recorded at all. With the new lines both assignments end with MarkedDone false. If the operator then ticks the box again, that tick stands until the device changes once more.

The rule cannot simply be to clear the tick on every MAC change. A controller starts with an empty MAC, and code that rebuilds one from saved data probably sets the MAC and the tick one after the other, in an order I should not depend on. If MarkedDone became true first and the MAC followed, a blanket reset would lose a saved tick. So the reset applies only when a device was recorded before. Going from "" to "A1-B2" replaces nothing and keeps MarkedDone as it was. Unlinking has to count as a change too, otherwise going from "A1-B2" to "" and then to "A1-C3" would slip past the rule in two steps.

The second trap is spelling. The property sees "A1-B2" and "a1:b2" as different strings, yet they name the same device, and dropping the operator's confirmation over punctuation would be a new annoyance. I therefore compare a reduced form that keeps only letters and digits, in upper case. Both spellings reduce to "A1B2", so the tick survives. The reduced form serves only this comparison. LinkedMac still holds exactly the text it was given, since other code may save or display it.

The existing hook receives just the new value, and by the time it runs the old one is gone. The toolkit also generates a hook that runs before the value is stored, where LinkedMac still returns the previous MAC, so the decision can be made there. I could clear MarkedDone in that earlier hook, but listeners would then hear about the lost tick while LinkedMac still named the old device. Remembering the decision in a small private flag and acting on it in OnLinkedMacChanged means a listener reacting to MarkedDone already reads the new MAC. The IsLinked notification stays first in that method, and I reset through the MarkedDone property so a bound checkbox is updated.

Doing this in whichever view model performs the link would be an alternative, but every path that writes LinkedMac would have to remember it. The meaning of the tick belongs to the controller, so the rule does too. One consequence for callers is order: code that ticks an already linked controller and then gives it a different MAC loses that tick. That seems right, though callers that do both should still be checked.

AssignedIp raises a similar question, since an IP recorded for the old device may not suit the new one. I leave it alone. Linking code could well write the IP before the MAC, and clearing it here would then throw away a fresh value. The tick has no such ambiguity, because it comes from an operator looking at the hardware.

Tests should pin five cases on a ticked controller: a different MAC clears the tick, an empty MAC clears it, a first MAC keeps it, the same MAC in another spelling keeps it, and ticking again after a swap holds. One more should record PropertyChanged during a swap and confirm that MarkedDone is raised while LinkedMac already returns the new value, and that IsLinked is still raised. The comments on LinkedMac and MarkedDone need to state the rule as well, because a property that resets another one would otherwise surprise the next reader.

@@ -10,6 +10,11 @@
     /// </summary>
     public partial class ProjectController : ObservableObject
     {
+        /// <summary>
+        /// Set while the MAC is changing, when the change takes the controller off its recorded device.
+        /// </summary>
+        private bool m_deviceReplaced;
+
         public ProjectController(
             string id,
             int position,
@@ -49,19 +54,48 @@
         /// <summary>Total pixel nodes across the outputs.</summary>
         public int PixelCount => Outputs.Sum(a => a.PixelCount);
 
-        /// <summary>The MAC recorded for this controller. Empty when unlinked.</summary>
+        /// <summary>
+        /// The MAC recorded for this controller. Empty when unlinked. Moving from one device to
+        /// another, or unlinking, also clears <see cref="MarkedDone"/>.
+        /// </summary>
         [ObservableProperty] private string m_linkedMac = "";
 
         /// <summary>The IP recorded for this controller, if any. Empty when unknown.</summary>
         [ObservableProperty] private string m_assignedIp = "";
 
-        /// <summary>This controller's wiring matches what is plugged in (operator checkbox).</summary>
+        /// <summary>
+        /// This controller's wiring matches what is plugged in (operator checkbox). Holds only for
+        /// the device it was ticked for, so it is cleared when that device is replaced or unlinked.
+        /// </summary>
         [ObservableProperty] private bool m_markedDone;
 
         /// <summary>
+        /// Runs before the new MAC is stored, so LinkedMac still names the previous device. A first
+        /// link replaces nothing, and neither does the same MAC in another notation.
+        /// </summary>
+        partial void OnLinkedMacChanging(string value)
+        {
+            string previous = MacKey(LinkedMac);
+            m_deviceReplaced = previous.Length > 0 && previous != MacKey(value);
+        }
+
+        /// <summary>
         /// IsLinked is computed, so binding views need this extra notification whenever the MAC
-        /// changes.
+        /// changes. The operator's tick does not carry over to a different device.
         /// </summary>
-        partial void OnLinkedMacChanged(string value) => OnPropertyChanged(nameof(IsLinked));
+        partial void OnLinkedMacChanged(string value)
+        {
+            OnPropertyChanged(nameof(IsLinked));
+
+            if (m_deviceReplaced)
+            {
+                m_deviceReplaced = false;
+                MarkedDone = false;
+            }
+        }
+
+        /// <summary>The MAC without separators and in upper case, for comparison only.</summary>
+        private static string MacKey(string mac)
+            => string.Concat((mac ?? "").Where(char.IsLetterOrDigit)).ToUpperInvariant();
     }
 }
